When the store dialog is already open and a request comes in for the other currency's store, the new panel replaces the current one and the earlier request is forgotten, along with its completion handler. The player then has no way back to the store they were browsing except to leave and reopen it.

Let the player step back to the replaced store, with its trigger and handler intact. The caller that opened the store being left should have its handler run at that point. The dialog should support an optional back control, visible only when there is somewhere to go back to. Leaving the dialog altogether should work as it does now.

When `_Show` finds a dialog that is already open, it calls `ShowStore` with the new type and trigger, logs the navigation, and then overwrites `completionHandler`. Nothing records what was on screen before. The comment there says so openly: a reused dialog drops any earlier handler for the new one. That is reasonable when the same store is asked for twice, but it loses the player's place when the soft store gives way to the hard one or the reverse.

The present lines don't even leave enough state to recover from. On the reuse path the `type` field isn't touched, so after a switch it still names whatever the dialog was first opened with. Any notion of going back needs `type` to be true at every moment, so the reuse branch has to assign it. I assign it there rather than inside `ShowStore`, because `Awake` also goes through that method to hide both panels. If `Awake` ever ran after the requested type was stored, an assignment inside `ShowStore` could wipe it before `Start` activates the panel.

What has to be kept for a replaced store is its type, its trigger and its handler. Those three belong together: the panel without the trigger would attribute item buttons to the wrong reason, and the panel without the handler would leave the first caller waiting. I put them in a small private struct, `StoreVisit`, and keep a stack of them. A single remembered slot would nearly do with two panels, but a third request would overwrite the first visit and lose its handler again, which is the same fault one step later. The stack lasts only as long as the dialog component and grows only when the store actually changes.

Take a player who has the soft store open with the trigger `Skyscraper` and a handler A, and then a request for the hard store arrives with `CannotAfford` and a handler B. Under the present lines the hard panel is active, `completionHandler` is B, `type` is still `Soft`, and A is unreachable. Under the new lines the stack holds one entry with `Soft`, "Skyscraper" and A, `type` is `Hard`, and the back control is active. Going back empties the stack, shows the soft panel, puts "Skyscraper" and A back in place, and runs B once.

Asking for the store that is already open must not create a step. With the soft store open, another soft request today refreshes the trigger and replaces the handler, and it should go on doing just that. `RememberStore` therefore returns early when the next type equals the current one, so the stack stays at zero entries and the back control stays hidden. It also returns early when the current type is `None`, since there is no panel worth returning to.

The handler of the store being left needs a decision. Dropping it would merely move the problem from the first caller to the second, so `ReturnToPreviousStore` runs it. The order matters: the earlier visit is restored first and the finished handler runs last. If that handler asks for a store again, the request then meets a consistent dialog and is remembered correctly. One thing I'd still check is whether some handler assumes the whole dialog is gone by the time it runs, because on this path it isn't.

I considered making `Exit` itself step back, which would need no new control. The trouble is that a player who wants out would have to press it once per store, and the special offer that `Exit` leads to would be postponed unexpectedly. A separate public method that a button can be wired to leaves `Exit` and `Dismiss` alone. When nothing is remembered, the new method falls through to `Exit`, so a control wired to it never does nothing. Leaving the dialog outright while an earlier visit is remembered still completes only the current handler, as it does today.

The control is a serialized `backButton`, treated as optional in the same way as `hardCurrencyStore`, with a null check before `SetActive`. A prefab that doesn't assign it behaves as before, and the button still has to be added and wired there for players to see anything. Its visibility is set in `ShowStore`, which every panel change passes through, so it can't drift from the stack. Callers such as the skyscraper controller and the debug console tab keep the same `Show` and `ShowInsufficientFunds` calls.

Two smaller effects deserve a mention. Assigning `type` on reuse means that a second request arriving before `Start` now wins, where at present `Start` would put the first type back. And going back doesn't call `LogNav_Store`, because that call accompanies a request to open a store and a return isn't one. `StoreItemButton` takes its trigger from the dialog; if it copies the value only once, it probably holds the older one, so the moment it reads it should be checked.

A test should pin down the switch and return with two distinct handlers: A not called, B called exactly once, and the soft panel and its trigger restored. It should also cover a repeated request for the same store leaving the back control inactive, three alternating requests unwinding in reverse order, and a dialog without a `backButton` switching panels without an exception. The comments about the dropped handler and the existing dialog need rewording too, since they'd otherwise describe only half of what happens.

@@ -2,10 +2,12 @@
  * Opens and closes the soft- or hard-currency store, reusing a dialog found by the StoreDialog tag
  * or loading a new prefab. Show and ShowInsufficientFunds pass the opening work as a callback to
  * AppVfxManager transitions. A new dialog stores the requested type, and Start activates that
- * panel after Awake has hidden both; an existing dialog switches panels at once. Leaving through
- * Exit hands the completion handler to a special offer, while other dismissals call it directly.
+ * panel after Awake has hidden both; an existing dialog switches panels at once and remembers the
+ * store it replaced, so that ReturnToPreviousStore can bring it back. Leaving through Exit hands
+ * the completion handler to a special offer, while other dismissals call it directly.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Stores;
@@ -17,6 +19,10 @@
 
 	[SerializeField]
 	private GameObject hardCurrencyStore;
+
+	// Optional. Shown only while there is an earlier store to go back to.
+	[SerializeField]
+	private GameObject backButton;
 
 	[NonSerialized]
 	public string trigger;
@@ -47,11 +53,14 @@
 		}
 		else {
 			store = storeGameObject.GetComponent<StoreDialog>();
+			store.RememberStore(type);
+			store.type = type;
 			store.ShowStore(type, trigger.ToString());
 		}
 		AnalyticsManager.LogNav_Store(trigger.ToString());
-		// The handler is set after either branch, so a reused dialog drops any earlier handler for
-		// the new one.
+		// The handler is set after either branch, so a reused dialog replaces any earlier handler
+		// with the new one. The handler of a different store is kept by RememberStore, and comes
+		// back only through ReturnToPreviousStore.
 		store.completionHandler = handler;
 	}
 
@@ -68,6 +77,28 @@
 	{
 		showOffer = true;
 		Dismiss();
+	}
+
+	/// <summary>
+	/// Leaves the current store for the one it replaced, or exits if it replaced none.
+	/// </summary>
+	public void ReturnToPreviousStore()
+	{
+		if (previousStores.Count == 0) {
+			Exit();
+			return;
+		}
+
+		Action finishedHandler = completionHandler;
+		StoreVisit previous = previousStores.Pop();
+		type = previous.type;
+		completionHandler = previous.handler;
+		ShowStore(previous.type, previous.trigger);
+
+		// Called last, so a handler that opens a store again finds the earlier one in place.
+		if (finishedHandler != null) {
+			finishedHandler();
+		}
 	}
 
 	public override void Dismiss()
@@ -106,9 +137,36 @@
 		if (hardCurrencyStore != null) {
 			hardCurrencyStore.SetActive(storeType == StoreType.Hard);
 		}
+
+		if (backButton != null) {
+			backButton.SetActive(previousStores.Count > 0);
+		}
+	}
+
+	private void RememberStore(StoreType nextType)
+	{
+		// Asking for the open store again only refreshes it, so it adds no step to go back.
+		if (type == StoreType.None || type == nextType) {
+			return;
+		}
+
+		previousStores.Push(new StoreVisit {
+			type = type,
+			trigger = trigger,
+			handler = completionHandler
+		});
+	}
+
+	// What is needed to bring back a store that another one replaced.
+	private struct StoreVisit
+	{
+		public StoreType type;
+		public string trigger;
+		public Action handler;
 	}
 
 	private StoreType type;
 	private Action completionHandler;
 	private bool showOffer;
+	private readonly Stack<StoreVisit> previousStores = new Stack<StoreVisit>();
 }
